When WoodKnight_SummonCirrus casts on a boss, the attack is always the same: six vines, 0.2 seconds apart, scattered by a fixed distance, each hit varying around m_damage by a fixed amount. Only the base damage can be tuned, so a stronger, slower or steadier variant of the summon needs a code change. Designers should be able to set the number of vines, their pace, their scatter and the damage variation on each prefab. Prefabs that nobody touches must behave exactly as they do now, including timing, scatter and damage range.

SummonCirrus_Process is where a boss gets its share of this summon. For a Monster flagged m_isBoss it runs a loop bounded by a literal 6. Each round instantiates _cirrus under the boss, waits 0.1 seconds, hands the vine over to temp_objs, nudges it by a random offset, deals a random hit and waits another 0.1 seconds. Everything that gives the attack its character is written into the loop body.

The one related number that can be changed from outside is m_damage, which is public and defaults to 20. Raising it makes every hit heavier but leaves the rhythm and the number of hits alone. The variation is a literal 2 either side, so it also shrinks in relative terms as m_damage grows: on 20 it is noticeable, on 200 it hardly shows. A designer who wants three heavy vines in place of six light ones has no way to ask for that.

The class already takes prefab settings through private serialized fields, _is_Buff being one, so I follow that pattern with four more: count, interval, scatter and damage spread. Parameters on the coroutine would be the other route, but then whatever starts it would have to get the values from somewhere, and that somewhere would be the prefab anyway. Public fields would invite other code to change the rhythm at run time, which nothing here asks for.

The defaults have to reproduce the present literals: 6 vines, an interval of 0.2, a scatter of 1 by 0.3 and a spread of 2. Unity keeps a field initialiser when a prefab has no stored value for a new field, so existing prefabs pick these up without being saved again. The same holds for a component made in code. The online tests create this one with AddComponent on a plain GameObject, and that call keeps compiling and simply gets the defaults.

For the pace I expose one interval per round, not two separate waits. The present round is two equal pauses with the hit between them, so half the interval goes before the hit and half after. At the default, half of 0.2 is the same 0.1 that both waits use today. One number is easier to reason about, since count times interval is the length of the whole series, and the hit always lands midway through its round.

Take an untouched prefab with m_damage 20. Under the present lines it gives six rounds of 0.2 seconds, 1.2 seconds in all, and each hit is drawn from Random.Range(18, 22), so 18 to 21. Under the new lines the count, the waits and the arguments to Random.Range come out the same. The offsets are still drawn from -1 to 1 in x and -0.3 to 0.3 in y. The draws also stay in the same order, x, then y, then damage.

Now take a heavy variant with m_damage 40, count 3, interval 0.4 and spread 0. Today the nearest setup is m_damage 40 alone, which gives six hits of 38 to 41 over 1.2 seconds. With the new settings there are three rounds, also 1.2 seconds in total, and each hit is Random.Range(40, 40). Unity's int overload returns the minimum when both bounds are equal, so every hit is exactly 40 and no special case for a zero spread is needed.

The int overload leaves out its maximum, so the range is lopsided by one: a spread of 2 reaches two below m_damage but only one above. I keep that, because evening it out would change the damage of every existing prefab, and I state it in the tooltip so nobody is surprised. A spread larger than m_damage could roll below zero. That is already possible today with an m_damage of 1, so I do not alter the roll. I cap the inspector slider at 10, half of the default damage.

The other sliders rule out settings that make no sense: the count starts at 1 and the interval at 0.05 seconds, so a series cannot be configured away or collapse into a single frame. Scatter is a plain Vector2 with its halves in x and y, and zero puts each vine exactly where it was spawned. The comments that give six rounds, 0.2 and 0.1 seconds and the fixed offsets as facts have to change too, both on the coroutine and at the top of the file.

A test should pin down the defaults first: a boss with plenty of health receives six hits, each from 18 to 21 with m_damage at 20. A second case should set a count of 3 and a spread of 0 through serialized properties and expect exactly three hits equal to m_damage. A third can check that a Monster without m_isBoss still takes none, whatever the settings say. These probably need play mode, since the waits depend on game time.

@@ -3,8 +3,10 @@
  * current stage's monster layer. Outside boss scenes, each eligible ordinary monster gets a fresh
  * vine child, and any vine already there is removed first. In boss scenes it picks a single boss:
  * by name on level6_boss, the only child when the layer has one, or one drawn from Sync_Seed among
- * the living bosses. SummonCirrus_Process then spawns six vines on that boss and deals a small
- * random hit with each. Buff variants and restored summons skip all of this.
+ * the living bosses. SummonCirrus_Process then spawns a series of vines on that boss, six unless
+ * the prefab sets another number, and deals a small random hit with each. The pace, scatter and
+ * damage spread of the series are prefab settings too. Buff variants and restored summons skip
+ * all of this.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,24 @@
         public int m_damage = 20;
         private float _imprison_timer = 0;
         [SerializeField] private bool _is_Buff;
+
+        // Settings for the series of vines that SummonCirrus_Process puts on a boss. Vines on
+        // ordinary monsters do not use them.
+        [Header("Boss vines")]
+        [Tooltip("How many vines are spawned on the boss, each dealing one hit.")]
+        [Range(1, 20)]
+        [SerializeField] private int _boss_vine_count = 6;
+
+        [Tooltip("Seconds from one vine to the next. The hit lands halfway through.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float _boss_vine_interval = 0.2f;
+
+        [Tooltip("Largest random offset of a vine from its spawn point, in x and y.")]
+        [SerializeField] private Vector2 _boss_vine_scatter = new Vector2(1f, 0.3f);
+
+        [Tooltip("Hits go from m_damage - spread to m_damage + spread - 1. 0 always deals m_damage.")]
+        [Range(0, 10)]
+        [SerializeField] private int _boss_damage_spread = 2;
 
         protected override void Start()
         {
@@ -217,31 +237,39 @@
         }
 
         /// <summary>
-        /// Acts only on a Monster flagged m_isBoss; otherwise it just waits for end of frame. The
-        /// six rounds run 0.2 seconds apart. In each, a vine is spawned under the boss, then after
-        /// 0.1 seconds moved to temp_objs under this object's parent so it no longer follows the
-        /// boss, offset by up to 1 in x and 0.3 in y, and the boss takes a hit.
+        /// Acts only on a Monster flagged m_isBoss; otherwise it just waits for end of frame.
+        /// There are _boss_vine_count rounds, _boss_vine_interval seconds apart. In each, a vine
+        /// is spawned under the boss, then after half the interval moved to temp_objs under this
+        /// object's parent so it no longer follows the boss, offset by up to _boss_vine_scatter
+        /// in x and y, and the boss takes a hit that varies by _boss_damage_spread.
         /// </summary>
         IEnumerator SummonCirrus_Process(BossAI ai)
         {
             Monster _monster = ai.GetComponent<Monster>();
             if (_monster.m_isBoss)
             {
-                for (int i = 0; i < 6; i++)
+                // Each round waits twice, once before the hit and once after it.
+                float half_interval = _boss_vine_interval * 0.5f;
+                for (int i = 0; i < _boss_vine_count; i++)
                 {
                     GameObject cirrus = Instantiate(_cirrus, _monster.transform);
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(half_interval);
                     cirrus.transform.SetParent(transform.parent.Find("temp_objs"));
-                    Vector3 pos_ofset = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-0.3f, 0.3f), 0);
+                    Vector3 pos_ofset = new Vector3(
+                        UnityEngine.Random.Range(-_boss_vine_scatter.x, _boss_vine_scatter.x),
+                        UnityEngine.Random.Range(-_boss_vine_scatter.y, _boss_vine_scatter.y),
+                        0);
                     cirrus.transform.position += pos_ofset;
-                    // The int overload excludes its maximum, so an m_damage of 20 gives 18 to 21.
-                    int randomDamage = Random.Range(m_damage - 2, m_damage + 2);
+                    // The int overload excludes its maximum, so an m_damage of 20 with a spread
+                    // of 2 gives 18 to 21. With a spread of 0 both bounds are equal and the
+                    // result is always m_damage.
+                    int randomDamage = Random.Range(m_damage - _boss_damage_spread, m_damage + _boss_damage_spread);
                     _monster.DamageCalculateByDebuff(randomDamage, null);
                     // The damage number is shown negative, facing opposite the boss's direction.
                     _monster.DamageValueShow(-randomDamage, -_monster.getDir(), false, Vector3.zero, Debuff.DebuffType.None);
                     // The hardness reaction pushes along x opposite the boss's facing.
                     _monster.HardValueHandle(0, 0, new Vector3(-_monster.getDir(), 0, 0), 0.2f, 10, 0.8f);
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(half_interval);
                 }
             }
             yield return new WaitForEndOfFrame();
